When an enemy takes damage or dies there is no way to find out what did it. Each trigger branch knows its source (the bullet's owner, the melee weapon's owner, the hazard, explosion, debris or shockwave), but it only passes force, position, damage and a death effect into Hit and Kill. Kill-credit logic, such as crediting the player for a kill or tracking enemies taking each other out, has nothing to read. The enemy should remember the source of its most recent hit and who killed it. It should also announce its death together with that killer, without breaking existing callers of Hit and Kill.

Right now TriggerEnterResponse resolves a concrete source object in every damaging branch. A bullet has bullet.Owner, a melee hit has weapon.Owner, and the hazard, explosion, debris and shockwave each have their own component. Each branch then calls Hit with only the collider pair, a force, a hit position, an integer damage and a DeathEffectType, so the identity of the attacker is thrown away at that call. Hit stores m_lastHitForce and m_lastHitPos so that Kill can hand them to m_model.Killed, but it stores nothing about who caused them. Kill takes only a death effect. Anything that listens to m_onDeath, m_onHit or OnDamaged therefore cannot tell a player kill from a hazard, a door or another enemy's stray bullet.

I want three things. The enemy should remember the object behind the most recent hit as LastDamageSource. It should keep a Killer that is set once, at the moment of death. It should raise an OnKilledBy event that carries the enemy and its killer. All three are read-only from outside, with no setter.

The source travels as a new optional last parameter on Hit, GameObject source = null, and on Kill, GameObject killer = null. I looked at reading the source straight off otherCollider inside Hit. That fails because HitDelayed passes the pelvis collider as both colliders, and because the branches already do the work of finding the responsible object. For melee that object sits on the owner, not on the touched collider. With an optional trailing parameter, every existing call still compiles and behaves the same. That covers the six-argument debris call from the targeting code, HitDelayed, which EnemySpawner uses with force and damage only, ForceKill and KillDelayed. Those calls simply carry a null source.

Hit assigns m_lastDamageSource at the very top, before damage is applied and before m_onHit and OnDamaged fire. A listener on those callbacks can then already ask who hit. The assignment happens for every hit, including one whose damage is zeroed by m_ignoreDamageLayer, because it describes the latest contact rather than the latest damage. A later hit with no known source sets it back to null, so it never keeps a stale attacker. When health reaches zero, Hit calls Kill with de and the same source.

Kill records the killer only after the m_dead guard. This matters because Hit is public and can run on an already dead enemy, for example through a late HitDelayed. Such a call still updates LastDamageSource, but Kill returns early and the first killer stays in place. OnKilledBy fires right after m_onDeath.Invoke, guarded by a null check in the same way OnDamaged is invoked. ForceKill and the delayed kill leave Killer null, because nothing identifies a cause there, and I will say so in the Kill summary.

Here is what each branch passes as its source. A bullet passes its Owner, or the bullet itself if the owner is gone. A hazard passes hazard.gameObject. Melee passes weapon.Owner.gameObject, which the branch has already checked is non-null and not this enemy. An explosion passes explosion.gameObject. Debris passes its Owner, or the debris object when it has none; an ownerless door, for instance, would otherwise credit no one. A shockwave passes shockwave.gameObject. The comparison against null goes through Unity's overloaded operator, so a destroyed owner falls back correctly.

The early exits in the bullet branch never reach Hit and so record nothing. These are the bullet that cannot damage, the bullet fired by this enemy, the flame against a flame-retardant enemy, and the bullet-proof case. That is correct, since no damage happened. The slowmo juice and stat logic in the melee and debris branches stays exactly as it is. Those branches predict death before calling Hit, and the killer value changes none of that.

Take an example under the present lines: an enemy at health 2 is struck by a player weapon with Damage 3. Health becomes -1, Hit calls Kill(de), and the only trace of the player is the slowmo credit made before the call. Under the new lines, LastDamageSource is the player's object before m_onHit fires, Killer is the same object, and OnKilledBy(this, player object) fires after m_onDeath. A second example is a bullet owned by another enemy that deals 2 to an enemy at health 5. Today health just becomes 3. Afterwards health is still 3, LastDamageSource is the shooting enemy, and Killer stays null because nothing died.

One thing I still have to check is the IRestOnLevelLeave reset path, which probably lives in another part of the class. If enemies are reused after a reset that clears m_dead, Killer and m_lastDamageSource should probably be cleared there as well. Otherwise a revived enemy would report its previous killer until it dies again. I will also add a one-line note on the Hit summary so that the zero-damage behaviour of the source is documented next to the existing remark about m_ignoreDamageLayer.

A test should pin down several cases. A fatal melee hit must set Killer to the weapon owner and raise OnKilledBy exactly once. A second fatal Hit on a dead enemy must change LastDamageSource but not Killer, and must not raise the event again. ForceKill must produce a null Killer. A debris hit with no owner must credit the debris object. A hit whose layer is in m_ignoreDamageLayer must still update LastDamageSource while leaving health unchanged.

@@ -16,6 +16,26 @@
 
 public partial class Enemy : WeaponHolder, CollisionReceiver, IRestOnLevelLeave
 {
+	// Object behind the most recent call to Hit, or null when that hit had no known source.
+	GameObject m_lastDamageSource;
+
+	/// <summary>
+	/// The object that caused the most recent hit, including hits whose damage was ignored.
+	/// Null when the latest hit came without a source, such as HitDelayed.
+	/// </summary>
+	public GameObject LastDamageSource { get { return m_lastDamageSource; } }
+
+	/// <summary>
+	/// The object credited with this enemy's death, set once when Kill first runs. Null while
+	/// alive and for kills with no known cause, such as ForceKill or KillDelayed.
+	/// </summary>
+	public GameObject Killer { get; private set; }
+
+	/// <summary>
+	/// Raised once when the enemy dies, right after m_onDeath, with the enemy and its Killer.
+	/// </summary>
+	public event Action<Enemy, GameObject> OnKilledBy;
+
 	/// <summary>
 	/// Casts into the shared m_visibilityCheckRaycastResults buffer, sorts the first hitCount
 	/// entries with Player.QuicksortRaycastHit, and walks them in that order. It returns true at
@@ -252,7 +272,8 @@
 
                 var bulletDeathType = bullet.GetComponent<DeathEffectType>();
 
-                Hit (collider, other, bullet.ImpactOverride.ForceVector, bullet.transform.position, bullet.m_damage, bulletDeathType);
+                var bulletSource = bullet.Owner != null ? bullet.Owner : bullet.gameObject;
+                Hit (collider, other, bullet.ImpactOverride.ForceVector, bullet.transform.position, bullet.m_damage, bulletDeathType, bulletSource);
                 bullet.NotifyHit(gameObject, collider);
 
                 // IsDead is read after Hit, and dead enemies never reach this method, so the stat
@@ -266,7 +287,7 @@
             Hazard hazard = other.GetComponentInParent<Hazard>();
             if (hazard != null && !IsDead) {
                 var hazardDeathType = hazard.GetComponent<DeathEffectType>();
-                Hit (collider, other, Vector3.zero, hazard.GetHitPos(collider, other), hazard.Damage, hazardDeathType);
+                Hit (collider, other, Vector3.zero, hazard.GetHitPos(collider, other), hazard.Damage, hazardDeathType, hazard.gameObject);
                 hazard.NotifyHit(gameObject, collider, other);
             }
         }
@@ -322,7 +343,7 @@
 
                 var hitPos = collider.bounds.center;
                 var weaponDeathType = weapon.GetComponent<DeathEffectType>();
-                Hit (collider, other, force, hitPos, weapon.Damage, weaponDeathType);
+                Hit (collider, other, force, hitPos, weapon.Damage, weaponDeathType, weapon.Owner.gameObject);
 
                 weapon.NotifyHit(gameObject, collider);
             }
@@ -381,7 +402,7 @@
                     var hitPos = pos;
 
                     var explosionDeathType = explosion.GetComponent<DeathEffectType>();
-                    Hit (collider, other, animForceDir, hitPos, explosion.GetDamage(gameObject.layer), explosionDeathType);
+                    Hit (collider, other, animForceDir, hitPos, explosion.GetDamage(gameObject.layer), explosionDeathType, explosion.gameObject);
                     m_model.Explode ();
                 }
             }
@@ -458,7 +479,9 @@
 
                 var hitPos = collider.bounds.center;
                 var debrisDeathType = debris.GetComponent<DeathEffectType>();
-                Hit (collider, other, debris.ImpactOverride.ForceVector, hitPos, Mathf.CeilToInt(debris.Damage), debrisDeathType);
+                // Ownerless debris, such as a door, is credited to the debris object itself.
+                var debrisSource = debris.Owner != null ? debris.Owner : debris.gameObject;
+                Hit (collider, other, debris.ImpactOverride.ForceVector, hitPos, Mathf.CeilToInt(debris.Damage), debrisDeathType, debrisSource);
                 // With EnemyStickToPelvis the debris is told it hit the pelvis collider instead of
                 // the touched part.
                 if (joinTo != null && joinTo.EnemyStickToPelvis) {
@@ -483,7 +506,7 @@
             var hitPos = collider.bounds.center;
             var shockwave = other.GetComponentInParent<Shockwave>();
 
-            Hit (collider, other, shockwave.ForceAt(collider.bounds.center), hitPos, shockwave.Damage, null);
+            Hit (collider, other, shockwave.ForceAt(collider.bounds.center), hitPos, shockwave.Damage, null, shockwave.gameObject);
         }
     }
 
@@ -518,10 +541,13 @@
 	/// <summary>
 	/// Damage becomes zero when the other collider's layer is in m_ignoreDamageLayer, yet
 	/// callbacks, hit reactions, stun and alerting still run. Health can drop below zero, and
-	/// m_damageTakenCurrentWeapon keeps accumulating.
-	/// </summary>
-	public void Hit (Collider colliderHit, Collider otherCollider, Vector3 force, Vector3 hitPos, int damage, DeathEffectType deathEffect = null)
-	{
+	/// m_damageTakenCurrentWeapon keeps accumulating. The source becomes LastDamageSource before any
+	/// callback runs, even when its damage is ignored, and is passed to Kill on a fatal hit.
+	/// </summary>
+	public void Hit (Collider colliderHit, Collider otherCollider, Vector3 force, Vector3 hitPos, int damage, DeathEffectType deathEffect = null, GameObject source = null)
+	{
+		m_lastDamageSource = source;
+
 		if (otherCollider != null && (m_death.m_ignoreDamageLayer & (1 << otherCollider.gameObject.layer)) != 0) {
 			damage = 0;
 		}
@@ -558,7 +584,7 @@
 				de = deathEffect.DeathType;
 			}
 
-			Kill (de);
+			Kill (de, source);
 		}
 		else
 		{
@@ -613,14 +639,16 @@
 	/// <summary>
 	/// Runs at most once per enemy, thanks to m_dead, and forces health to 0. A Burn death on an
 	/// enemy with Burnable sets it burning, switches to Kamikaze and delays the ragdoll by
-	/// BurnDeathDelay; every other effect starts the ragdoll at once.
-	/// </summary>
-	public void Kill(DeathEffectType.DeathEffect deathEffect = DeathEffectType.DeathEffect.Default)
+	/// BurnDeathDelay; every other effect starts the ragdoll at once. The killer is recorded as
+	/// Killer only on this first run; ForceKill and KillDelayed leave it null.
+	/// </summary>
+	public void Kill(DeathEffectType.DeathEffect deathEffect = DeathEffectType.DeathEffect.Default, GameObject killer = null)
 	{
 		if (m_death.m_dead)
 			return;
 		m_death.m_dead = true;
 		m_death.m_deathType = deathEffect;
+		Killer = killer;
 		m_death.m_health = 0;
 
 		if (deathEffect == DeathEffectType.DeathEffect.Burn && gameObject.GetComponent<Burnable>() != null)
@@ -702,6 +730,9 @@
 		PlayVO(m_voxSet.KO, false, true);
 
 		m_death.m_onDeath.Invoke();
+		if (OnKilledBy != null) {
+			OnKilledBy(this, Killer);
+		}
 
 		if (m_alertLevelDisplay != null) {
 			m_alertLevelDisplay.enabled = false;
